In the 3D channel settings, the transparency ramp is described only by where it starts and how wide it is. The intensity at which opacity stops rising has no value of its own. A view that wants a handle there has to add the two numbers, convert back on every drag and work around the way they trim each other. Let callers read and set that upper end directly on the 0–100 scale. Setting it should change the ramp, leave the visible threshold where it is, and never go below the threshold. Change notifications should cover it whenever it moves. Saved settings must keep their present format.

The transparency settings hold a threshold, a ramp and a maximum. The threshold and the ramp are clamped to the range from 0 to 100, and each raises its own change event. What a user sees on an intensity axis, however, is a slope with two ends: the lower end is `TransparencyThreshold`, and the upper end is `TransparencyThreshold` plus `TransparencyRamp`. Only the lower end is available as a value today. The upper end exists only as a sum that somebody else has to compute.

Reading that sum is easy, but keeping it current is not. With the present setters, a view has to listen for both "TransparencyThreshold" and "TransparencyRamp" and recompute the sum on either. Writing it is harder still, because the view must subtract the threshold, clamp the result and assign the ramp. That arithmetic belongs next to the coupling between the two values, so I want a `TransparencyRampEnd` property here.

The plain case looks like this. With a threshold of 12.5 and a ramp of 50, the upper end is 62.5. To move it to 80 today, a caller computes 67.5 and assigns that to `TransparencyRamp`. With the new property the caller assigns 80, the ramp becomes 67.5, the threshold stays at 12.5, and events go out for the ramp and for its end.

The obvious implementation is a setter that assigns `TransparencyRamp = value - TransparencyThreshold`. It is wrong in one state, which comes from the difference between raw and effective values. The class keeps a raw threshold and a raw ramp, and when they sum to more than 100 the older one gives way. The one that gives way is only trimmed in what callers read, while its raw value is kept.

Take a raw threshold of 80 with a newer ramp of 50. The effective threshold is 50 and the upper end is 100. If somebody drags the end to 70, the plain assignment sets the ramp to 20. The raw threshold of 80 then fits again, because 80 plus 20 is exactly 100. The threshold jumps from 50 to 80 and the end stays at 100, so the handle the user is dragging does not move, and the other one does.

The new setter therefore stores the effective threshold as the raw one, together with the new ramp. In the same example the raw threshold becomes 50, the ramp becomes 20 and the end reads 70. The old 80 is given up at that moment, which I think is right: the user has just positioned the range relative to a threshold shown at 50, so a hidden 80 should not return later.

This means both raw fields have to change before any event goes out. Otherwise a handler could observe a half-updated pair. Going through the two public setters in sequence would not give me that, since each one raises events as soon as it has stored its own value. It would not even store the threshold in this case, because the threshold setter compares against the effective value and does nothing when they are equal.

I therefore put the storing and the notifying into one private method, `SetTransparencyRange`, and let all three setters call it. It captures the effective threshold, ramp and end, writes the two fields and the flag, and raises events for whatever differs. The alternative is to repeat the end's check in both existing setters and write a third variant for the new one. That leaves three copies of the same bookkeeping, which can easily drift apart.

The order of the existing events has to survive this. Today the threshold setter raises "TransparencyThreshold" first and then "TransparencyRamp" if the ramp was trimmed, while the ramp setter does the reverse. The shared method keeps that by checking the threshold before the ramp when the threshold is newer and after it otherwise. The first event is unconditional today and conditional in the shared method, but the value being set is the newer one and has already been found to differ, so it is still raised.

The end's event always comes last, and only if the end moved. Starting from a threshold of 12.5 and a newer ramp of 50, setting the threshold to 70 trims the ramp to 30. Today that raises two events. In future it raises the same two and then a third, because the end goes from 62.5 to 100. Starting from 50 and 50, the same assignment leaves the end at 100 and adds nothing. A subscriber that reacts to every property name probably does a little more work, which seems harmless.

Out-of-range input follows the clamping style of the other setters, except that the lower bound is the threshold instead of 0. With a threshold of 12.5, assigning 5 gives a ramp of 0 and an end of 12.5, and assigning 150 gives a ramp of 87.5 and an end of 100. I considered letting the end push the threshold down when it is dragged below it, but then one handle would move the other, which is exactly what this property is meant to avoid.

Floating point deserves some care. Adding the threshold to a difference that was computed from it need not return the assigned number exactly, so the setter decides whether anything changed by comparing ramps, not ends. Assigning the same end twice then yields the same ramp and stays silent the second time. The getter also caps the sum at 100, so rounding cannot push it slightly past the scale. Marking the threshold as the newer value when the end is set means that it is read back exactly as stored, so no stray threshold event appears.

The flag's comment says that it is true when the threshold was set after the ramp. That is no longer the whole truth, so it has to mention the new case. In the XML, the opacity transfer function already carries Ramp, Maximum and Threshold, and the end follows from two of them. I leave the format alone and say so in a comment there, since a stored end could only disagree with the other two. Constructing these settings from a channel, as the 3D view model does, needs no change.

Tests should pin down the 80 and 50 case first: after the end is set to 70, the threshold reads 50, the ramp 20 and the end 70, with no threshold event. Next come the plain move from 62.5 to 80, the clamping at both bounds, and a repeated assignment that raises nothing. Finally, a test should record the event sequence of the existing setters with and without trimming, so that the shared method cannot reorder them unnoticed.

@@ -4,7 +4,8 @@
  * on the wrapped channel object. This class forwards that object's change events under its own
  * property names and derives the two mixed-mode visibility flags from its selection. Threshold and
  * ramp are coupled so that their effective sum never exceeds 100, and the one set last takes
- * precedence. WriteXml nests Transparency and IsoSurface elements under the channel's attributes,
+ * precedence; the ramp can also be set through its upper end, which keeps the threshold in place.
+ * WriteXml nests Transparency and IsoSurface elements under the channel's attributes,
  * and ReadXml with its two helpers walks that same shape back.
  */
 using Zenlelio.Micro;
@@ -48,8 +49,9 @@
 		private double transparencyMaximum;
 		private double transparencyRamp;
 		/// <summary>
-		/// True when the threshold was set after the ramp; it decides which of the two gives way
-		/// when their raw values sum to more than 100.
+		/// True when the threshold was set after the ramp, or when both were stored together through
+		/// <see cref="TransparencyRampEnd"/>; it decides which of the two gives way when their raw
+		/// values sum to more than 100.
 		/// </summary>
 		private bool isThresholdNewerThanRamp;
 		private double surfaceLevel;
@@ -170,19 +172,12 @@
 				return transparencyThreshold;
 			}
 			set {
-				// The ramp is captured before the flag flips, so a ramp trimmed by the new
-				// threshold is announced too; with a newer ramp of 50, setting the threshold to 70
-				// yields a ramp of min(50, 30) = 30 and raises both events.
+				// A newer threshold can trim the ramp, which is then announced too; with a newer
+				// ramp of 50, setting the threshold to 70 yields a ramp of min(50, 30) = 30.
 				double wasThreshold = TransparencyThreshold;
 				value = Math.Min(100.0, Math.Max(0.0, value));
 				if(wasThreshold != value) {
-					double wasRamp = TransparencyRamp;
-					transparencyThreshold = value;
-					isThresholdNewerThanRamp = true;
-					OnPropertyChanged("TransparencyThreshold");
-					if(TransparencyRamp != wasRamp) {
-						OnPropertyChanged("TransparencyRamp");
-					}
+					SetTransparencyRange(value, transparencyRamp, true);
 				}
 			}
 		}
@@ -206,13 +201,7 @@
 				if(wasRamp != value) {
 					// Mirrors the threshold setter: setting the ramp makes it the newer value, so
 					// the effective threshold may now shrink and is announced if it does.
-					double wasThreshold = TransparencyThreshold;
-					transparencyRamp = value;
-					isThresholdNewerThanRamp = false;
-					OnPropertyChanged("TransparencyRamp");
-					if(TransparencyThreshold != wasThreshold) {
-						OnPropertyChanged("TransparencyThreshold");
-					}
+					SetTransparencyRange(transparencyThreshold, value, false);
 				}
 			}
 		}
@@ -231,6 +220,55 @@
 					transparencyMaximum = value;
 					OnPropertyChanged("TransparencyMaximum");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The value, from 0 to 100, at which voxel intensities reach <see cref="TransparencyMaximum"/>, that is
+		/// <see cref="TransparencyThreshold"/> + <see cref="TransparencyRamp"/>. Setting it changes the ramp and
+		/// keeps the threshold; a value below the threshold results in a ramp of 0.
+		/// </summary>
+		public double TransparencyRampEnd {
+			// Capped because rounding could otherwise carry the sum just past 100.
+			get { return Math.Min(100.0, TransparencyThreshold + TransparencyRamp); }
+			set {
+				double threshold = TransparencyThreshold;
+				double ramp = Math.Min(100.0, Math.Max(threshold, value)) - threshold;
+				// Ramps are compared because threshold + ramp need not round back to the value
+				// that was set.
+				if(TransparencyRamp != ramp) {
+					// Stores the effective threshold as the raw one, so that a shorter ramp cannot
+					// bring back a trimmed threshold. Example: a raw threshold of 80 under a newer
+					// ramp of 50 is effectively 50; setting the end to 70 by changing only the ramp
+					// to 20 would return the threshold to 80 and leave the end at 100.
+					SetTransparencyRange(threshold, ramp, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the raw threshold and ramp together, then raises change events for those of the
+		/// effective threshold, ramp and ramp end that differ from before.
+		/// </summary>
+		private void SetTransparencyRange(double threshold, double ramp, bool isThresholdNewer) {
+			double wasThreshold = TransparencyThreshold;
+			double wasRamp = TransparencyRamp;
+			double wasRampEnd = TransparencyRampEnd;
+			transparencyThreshold = threshold;
+			transparencyRamp = ramp;
+			isThresholdNewerThanRamp = isThresholdNewer;
+			// The newer of threshold and ramp is announced before the one it may have trimmed.
+			if(isThresholdNewer && TransparencyThreshold != wasThreshold) {
+				OnPropertyChanged("TransparencyThreshold");
+			}
+			if(TransparencyRamp != wasRamp) {
+				OnPropertyChanged("TransparencyRamp");
+			}
+			if(!isThresholdNewer && TransparencyThreshold != wasThreshold) {
+				OnPropertyChanged("TransparencyThreshold");
+			}
+			if(TransparencyRampEnd != wasRampEnd) {
+				OnPropertyChanged("TransparencyRampEnd");
 			}
 		}
 
@@ -449,7 +487,8 @@
 			writer.WriteStartElement(OpacityTransferFunctionXmlElementName, XmlNamespace);
 			// Ramp comes before Threshold, and ReadTransparency applies attributes in document
 			// order, so the threshold becomes newer on reload. Because the written effective
-			// values sum to at most 100, neither is trimmed.
+			// values sum to at most 100, neither is trimmed. TransparencyRampEnd follows from
+			// these two, so it has no attribute of its own.
 			writer.WriteAttributeString("Ramp", XmlConvert.ToString(TransparencyRamp));
 			writer.WriteAttributeString("Maximum", XmlConvert.ToString(TransparencyMaximum));
 			writer.WriteAttributeString("Threshold", XmlConvert.ToString(TransparencyThreshold));
